The random choice buttons in dialog flows often offer the same option more than once. Each round draws three options from the current option set independently, so a set with two entries always shows a duplicate, and even a set of five shows one about half the time. Consecutive rounds can also offer exactly the same options again. Each round should offer distinct options, up to three, preferring options not shown in the previous round. This means sets with fewer than three distinct entries now show fewer buttons. Index shuffling should also be fair and must not fail when the count is zero.

Today `QueueRandomChoices` picks the option set for the current `sequenceIndex`, falling back to the last set once the index runs past the end. It then calls `UnityEngine.Random.Range(0, list.Count)` three times and passes the three strings to `AddChoice`. Each draw is independent, so nothing stops the same string from being drawn twice or three times. The player then sees identical buttons side by side, and those buttons lead to the same `OnTextChosen` result. For a small set this is close to certain. With a two-entry set of A and B, every round of three buttons must repeat something, so the player gets A, A, B or B, B, B and so on. With five entries there are 125 equally likely ordered draws and only 5·4·3 = 60 of them are all distinct, so 52% of rounds show a duplicate.

There is a second, softer problem. The flow keeps no memory of what it offered last time. `TryAdvance` simply queues another random round, so the player can get the same three options several times in a row even when the set holds many more. That makes the random events feel stuck.

The intended behaviour is a draw without replacement. Collapse the set to its distinct labels and put the labels offered in the previous round at the back of the queue. Shuffle, take up to three, then shuffle the final order so the "fresh" entries do not always sit in the first positions. A set of five with B, C and E shown last round then splits into fresh A and D and repeated B, C and E. The round offers A and D plus one of B, C or E, in random order. The two-entry set gives exactly two buttons, A and B, in random order.

I considered leaving duplicates in the sets and only deduplicating at draw time, versus deduplicating in `AddOptionSet`. Duplicates inside a set are probably sometimes deliberate, as a crude way to weight a label. `AddOptionSet` is also overridden elsewhere, so cleaning sets there would not cover every flow anyway. Deduplicating inside the draw keeps the stored sets exactly as they are, so `optionSets` contents and counts do not change. The test that asserts three option sets keeps passing. It does drop the weighting effect of duplicates for these rounds, which is an accepted consequence of "no repeated buttons".

I am splitting the old body into small pieces. The first, `GetCurrentOptionSet`, keeps the exact indexing expression from today, including its behaviour on an empty `optionSets` list. The second, `DrawChoices`, builds the fresh and repeated pools and returns the picks. `TakeInto` tops up the picks from a pool until the count is reached, and `ShuffleList<T>` is a plain Fisher–Yates shuffle. `ShuffleList` uses `Random.Range(0, i + 1)`, whose integer overload excludes the upper bound, so index `i` itself is a valid target and the shuffle is uniform. `QueueRandomChoices` stays virtual with the same signature. The gamble flow overrides it and keeps its own behaviour.

The previous round's options need a home. The protected `pendingTexts` list looks tempting but nothing in this class uses it, and subclasses may already rely on it. I add a separate protected `recentChoices` list instead. `QueueRandomChoices` replaces its contents with the picks of each round it queues. Choices added directly through `AddChoice` or `AddFixedChoice`, such as the fixed two-option prompts in random events, deliberately do not touch it. Those are not random rounds.

Child flows created with a `parent` already share the parent's node list and forward `AddChoice`, `AddMessage` and `AddText` to it, so both flows show choices on the same view. For the "don't repeat what the player just saw" rule to hold across them, the child should share the parent's history too. In the constructor, next to taking over `nodes`, I point `recentChoices` at the parent's list. Field initialisers run before the constructor body, so the child's own empty list is simply replaced. Accessing the protected field of another `DialogFlow` instance is legal from inside `DialogFlow`.

`ClearNodes` is what the stage code calls when it throws away the queued dialog. Previous-round memory should not leak into whatever comes next, so clearing the nodes also clears `recentChoices`. Because the list may be shared with a parent, clearing from a child clears the shared history. That fits, since the node queue it empties is shared as well.

The number of buttons per round is three today as a literal. I turn it into a public `choicesPerRound` field defaulting to 3, in the same style as the existing `retryLimit`, so a subclass can offer more or fewer. `DrawChoices` clamps a count below 1 to 1. A zero or negative value would otherwise hand an empty array to `AddChoice`, which reads `strs[0]` and would fail.

`ShuffleIndices` has the same kind of weakness. It fills 0..count-1, then loops `i < count / 2 + 1` and swaps position `i` with any position. That only visits the front half and does not produce a uniform permutation. For `count` equal to 0 the loop still runs once and reads `list[0]` on an empty list, which throws. Switching it to `ShuffleList` gives a uniform permutation, and count 0 calls `OnShuffled` zero times instead of throwing. The set of indices passed to `OnShuffled` is still exactly 0..count-1, each once. The unused `start` parameter stays as it is, because its meaning is unclear and overriding callers may pass it.

Some edge cases need care. A set whose labels are all distinct and no larger than three yields every label, just reordered. A set of four with three shown last round has one fresh entry, so the round draws it plus two of the three repeats. That is acceptable because the preference is soft. Where a set contains the same localized label twice, for instance when the always-added label in `AddOptionSet` coincides with a passed name, it can appear at most once now. An empty set still cannot produce a choice. It still fails, but now in `AddChoice` on its first element rather than in the draw itself.

One caller-visible difference needs stating: sets with fewer than three distinct labels now produce fewer than three buttons. Random events already queue two-option choices through `AddChoice`, so the choice UI probably handles fewer buttons. That is worth checking in the view. The special check in `AddChoice` that disables a choice whose first option matches a particular label still runs on `strs[0]`. Which label lands first was random before and stays random.

`OnChoiceClicked` needs no change. It still reads the clicked button's text, parses the count suffix and calls `OnTextChosen`, or advances `sequenceIndex`. The next round then draws from the next set with the same freshness rule.

Tests should pin down four things. A two-entry set yields exactly two distinct options per round. A five-entry set never yields a duplicate over many rounds. With five entries, a round never repeats any label from the previous round when at least three fresh labels exist. After `ClearNodes`, history no longer constrains the draw. A further test should show that `ShuffleIndices(0, 0)` calls `OnShuffled` zero times and `ShuffleIndices(0, n)` calls it with every index once.

@@ -28,6 +28,7 @@
         if (this.parent != null)
         {
             this.nodes = this.parent.GetNodes();
+            this.recentChoices = this.parent.recentChoices;
         }
         this.stats = screen.GetCurrentTeam().GetBackpack();
         if (NativeAudio.GetInstance().region != null && NativeAudio.GetInstance().region != StringDecoder.oip(""))
@@ -41,12 +42,68 @@
     }
     public virtual void QueueRandomChoices()
     {
-        List<string> list = new List<string>();
-        list = this.optionSets[(this.sequenceIndex < this.optionSets.Count) ? this.sequenceIndex : (this.optionSets.Count - 1)];
-        string val1 = list[UnityEngine.Random.Range(0, list.Count)];
-        string val2 = list[UnityEngine.Random.Range(0, list.Count)];
-        string val3 = list[UnityEngine.Random.Range(0, list.Count)];
-        this.AddChoice(new string[] { val1, val2, val3 }).OptionSelected += this.OnChoiceClicked;
+        List<string> list = this.GetCurrentOptionSet();
+        string[] picks = this.DrawChoices(list, this.choicesPerRound);
+        this.recentChoices.Clear();
+        this.recentChoices.AddRange(picks);
+        this.AddChoice(picks).OptionSelected += this.OnChoiceClicked;
+    }
+    protected List<string> GetCurrentOptionSet()
+    {
+        int index = (this.sequenceIndex < this.optionSets.Count) ? this.sequenceIndex : (this.optionSets.Count - 1);
+        return this.optionSets[index];
+    }
+    protected string[] DrawChoices(List<string> source, int count)
+    {
+        if (count < 1)
+        {
+            count = 1;
+        }
+        List<string> fresh = new List<string>();
+        List<string> repeated = new List<string>();
+        foreach (string option in source)
+        {
+            if (fresh.Contains(option) || repeated.Contains(option))
+            {
+                continue;
+            }
+            if (this.recentChoices.Contains(option))
+            {
+                repeated.Add(option);
+            }
+            else
+            {
+                fresh.Add(option);
+            }
+        }
+        this.ShuffleList(fresh);
+        this.ShuffleList(repeated);
+        List<string> picks = new List<string>();
+        this.TakeInto(picks, fresh, count);
+        this.TakeInto(picks, repeated, count);
+        this.ShuffleList(picks);
+        return picks.ToArray();
+    }
+    private void TakeInto(List<string> picks, List<string> pool, int count)
+    {
+        foreach (string option in pool)
+        {
+            if (picks.Count >= count)
+            {
+                return;
+            }
+            picks.Add(option);
+        }
+    }
+    protected void ShuffleList<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int index = UnityEngine.Random.Range(0, i + 1);
+            T val = list[i];
+            list[i] = list[index];
+            list[index] = val;
+        }
     }
     protected virtual string Localize(string text)
     {
@@ -113,13 +170,7 @@
         {
             list.Add(i);
         }
-        for (int i = 0; i < count / 2 + 1; i++)
-        {
-            int val = list[i];
-            int index = UnityEngine.Random.Range(0, list.Count);
-            list[i] = list[index];
-            list[index] = val;
-        }
+        this.ShuffleList(list);
         foreach (int index in list)
         {
             this.OnShuffled(index);
@@ -214,6 +265,7 @@
             this.nodes.RemoveFirst();
         }
         this.currentNode = null;
+        this.recentChoices.Clear();
     }
     public void ShowTeamPanel(int level, params string[] names)
     {
@@ -340,6 +392,8 @@
     protected List<string> pendingTexts = new List<string>();
     protected FlagHolder pendingNode;
     public int retryLimit = 2;
+    public int choicesPerRound = 3;
+    protected List<string> recentChoices = new List<string>();
     public List<List<string>> optionSets = new List<List<string>>();
     protected double delay;
     public int sequenceIndex;
